Adding and modifying an availability each carry their own copy of the steps that show the details dialog, clean it up and reload the grid. Keep those steps in one place so the two actions cannot drift apart, with no visible change for the user.

The add and modify handlers do the same job with one difference. Each constructs a DispoDetalles for this._alumno, shows it modally with this as owner, closes it, disposes it and goes on to reload the grid. Only the second constructor argument varies: a literal 0 for a new record, or disponibilidad.Id for the selected row. Any later change to how the dialog is shown or released has to be made twice, and forgetting one copy would make adding and modifying behave differently.

I want one private method that takes the id and owns the whole sequence, with each handler deciding only which id to pass. I could route modify through the add handler instead, but an event handler has no natural place for the id. A using block would also be tempting, but it would change what happens to the dialog when ShowDialog throws, which is a separate decision, so Close followed by Dispose stays as it is. The parameter is an int, which is probably the type of the id everywhere here; the build will confirm that.

Take the add button: today it constructs DispoDetalles with 0, and afterwards it passes 0 to the shared method, which constructs the same dialog. With a selected row whose Id is 12, modify constructs the dialog with 12 both before and after. With no row selected, the SelectedRows.Count check still stops modify before any dialog appears, because that check stays in the handler, next to the cast of the bound item.

The comment in the add handler currently explains both the meaning of 0 and the reload. The first half belongs with the caller and the second with the shared method, so I split it. Code that assigns Alumno on this control is unaffected, as the new method is private. A check should pin down that add opens an empty record, modify opens the selected one, and both reload the grid after the dialog closes.

@@ -72,9 +72,16 @@
 
         private void ToolStripAlta_Click(object sender, EventArgs e)
         {
-            // An id of 0 opens the dialog for a new record; the grid is reloaded once the dialog
-            // is closed.
-            DispoDetalles detalles = new DispoDetalles(this._alumno, 0);
+            // An id of 0 opens the dialog for a new record.
+            AbrirDetalles(0);
+        }
+        /// <summary>
+        /// Shows the details dialog for the given availability id and reloads the grid once the
+        /// dialog is closed.
+        /// </summary>
+        private void AbrirDetalles(int idDisponibilidad)
+        {
+            DispoDetalles detalles = new DispoDetalles(this._alumno, idDisponibilidad);
             detalles.ShowDialog(this);
             detalles.Close();
             detalles.Dispose();
@@ -86,11 +93,7 @@
             if (this.dataGridLineas.SelectedRows.Count > 0)
             {
                 DisponibilidadAlumno disponibilidad = (DisponibilidadAlumno)this.dataGridLineas.SelectedRows[0].DataBoundItem;
-                DispoDetalles detalles = new DispoDetalles(this._alumno, disponibilidad.Id);
-                detalles.ShowDialog(this);
-                detalles.Close();
-                detalles.Dispose();
-                CargarDatos();
+                AbrirDetalles(disponibilidad.Id);
             }
         }
         private void ToolStripBaja_Click(object sender, EventArgs e)
